When a mobile user saves a visit that already exists, part of what they send is lost or mixed up. The arrival and departure times are ignored, so a visit stored without a departure can never be given one this way. Changing what the visit relates to leaves the previous client, prospect or opportunity attached next to the new one. An update should take the times that are sent, keep the stored ones when none is sent, and leave only the record matching the relation type sent. New visits should save as they do today.

GuardarVisitaMovil takes one set of form values and has two ways of putting them on a Visita. With an id of 0 it fills an object initializer; with any other id it loads the stored visit through serviciosVisita.FindById and assigns properties one at a time. The two lists are meant to say the same thing about the editable fields, but they have drifted, and the differences are where the data goes missing.

The first difference is the times. The initializer sets Horallegada and HoraSalida from horaLlegada and horaSalida, turning empty text into null and sending anything else through DateTime.Parse. The update branch never mentions either property. The action accepts both arguments, ignores them and carries on as if they had been handled.

That matters because a visit has a natural life of two steps: someone arrives, and later leaves. If a visit is saved on arrival with no departure, the obvious way to close it is to send it again with horaSalida filled in. Today that request changes the motive and the remarks but leaves HoraSalida null.

The second problem is in the switch on idTipoRelacion. It sets Cliente for 1, Prospecto for 2 and Oportunidad for 3, and touches nothing else. On a new visit that is fine, since the other two start unset. On a loaded visit, whatever was attached before stays, while RelacionadaA already points to the new type. The visit then names one type and carries records of two.

Take a stored visit with id 57, arrival at 09:00, no departure and a Cliente with Id 12. It is sent again with idTipoRelacion 2, idRelacion 40 and horaSalida "2024-05-06T10:30:00". Under the present lines it ends with RelacionadaA 2, Cliente 12, Prospecto 40 and HoraSalida still null. Under the new lines it ends with RelacionadaA 2, Cliente null, Prospecto 40 and HoraSalida at 10:30 on that day.

I could add two assignments to the update branch and three nulls above the switch, and that would cure both symptoms. It would also keep the double list that let them appear, and the next field added to the form would again have to be remembered twice. I prefer to have each branch do only what is its own, and then let a single AplicarDatosVisita put the form values on the visit whichever branch produced it.

What stays in the id 0 branch is what only a new visit should receive: Empresa, Sucursal, Usuario, Folio and FechayHora. I deliberately leave folio ignored on update. It identifies the visit along with its company and branch, and nothing in this action suggests that an edit should renumber it. The comment above the branch currently groups the times with those fixed values, so it has to be rewritten to stay true.

Empty times need a decision. On a new visit, empty text means no time, and the property simply stays unset, which for these nullable dates is the same null as before. On a stored visit, writing null for empty text would be dangerous: a client that edits only the remarks and leaves horaLlegada blank would wipe the arrival. So a time is written only when one is sent. The price is that this action cannot erase a stored time, but it cannot do so today either.

A second example pins that down. The same visit 57 is sent with idTipoRelacion 1, idRelacion 12, a new motive and both times empty. Under the present lines Nombre changes, Cliente is 12 and the 09:00 arrival survives because it is never touched. Under the new lines the result is identical, this time because LeerHoraVisita returns null and the arrival is skipped.

One consequence callers can notice is that an unreadable time on an update now fails. Today text such as "mañana" in horaSalida is ignored for a stored visit, whereas for a new one DateTime.Parse throws. With shared handling both throw, and according to the method's own summary an exception rolls back and answers success false with its message. I think that is right, since accepting a value and silently discarding it is the fault being cured. Both times are parsed before any property is written, so a bad one leaves the loaded visit unmodified.

For the relation, AsignarRelacionVisita clears all three references and then sets the one the type calls for. Types outside 1 to 3 therefore leave the visit with no attached record, where today an update with such a type keeps the old one. That follows from the same rule: if RelacionadaA no longer says client, a leftover Cliente misleads whoever reads the visit. Storing null should be acceptable, because a new visit already leaves at least two of the three unset, though the mapping itself is probably worth a quick look.

The missing-visit case keeps its shape. If FindById returns null, the current code fails on its first property assignment. In the new flow the failure comes from the first assignment inside AplicarDatosVisita, so it is still a null reference raised before anything is saved. The only variation is that an unreadable time is noticed first if both faults occur together. The comment beside FindById says that the next line throws, so it needs to point to the later call instead.

The action's signature and parameter names stay as they are, so existing requests still bind. The choice between Save and Update still follows the entity's own Id, after the values have been applied. What I still have to check is whether the mobile client sends the stored arrival back on every edit. If it does, the value is probably just rewritten unchanged, but a client that sent the current time instead would now move the arrival.

Tests should cover a departure added to a visit without one, both times left empty on an update, and an unreadable time on an update ending in success false. For the relation they should move a visit from client to prospect, from prospect to opportunity, and to a type outside the three, checking each time that only the expected reference remains. One more case should create a visit with id 0 and compare every field, including a null departure when horaSalida is empty, because that path must come out as it does now.

@@ -350,7 +350,9 @@
 
         /// <summary>
         /// Saves a visit sent from a mobile client. An id of 0 builds a new Visita, while any other
-        /// id loads the stored one and overwrites its editable fields. Any exception, including an
+        /// id loads the stored one and overwrites its editable fields. On a stored visit an arrival
+        /// or departure time replaces the old one only when it is sent, and the attached client,
+        /// prospect or opportunity always follows the relation type sent. Any exception, including an
         /// unreadable date string or a null result from FindById, rolls back the transaction and
         /// returns success false with the exception message.
         /// </summary>
@@ -371,11 +373,9 @@
                 // but only a new visit uses it.
                 fechaMomento = serviciosEmpresa.ObtenerFechaDeZonaHorariaEmpresa(int.Parse(sm.idEmpresa), fechaMomento);
                             
-                // Company, branch, user, folio, arrival, departure and FechayHora are set only in
-                // this branch, so on update the stored values are kept and the folio, horaLlegada
-                // and horaSalida arguments are ignored. Empty arrival or departure text becomes
-                // null; any other text goes through DateTime.Parse, which throws FormatException
-                // if it cannot read it.
+                // Company, branch, user, folio and FechayHora are set only in this branch, so on
+                // update the stored values are kept and the folio argument is ignored. Everything
+                // else is applied after the branch, in the same way for new and stored visits.
                 if (id == 0)
                 {
                     visitaEntidad = new Visita
@@ -389,28 +389,11 @@
                             Id = int.Parse(sm.idSucursal)
                         },
                         Folio = folio,
-                        Nombre = motivo,
-                        Horallegada = (string.IsNullOrEmpty(horaLlegada) ? (DateTime?)null : DateTime.Parse(horaLlegada)),
-                        HoraSalida = (string.IsNullOrEmpty(horaSalida) ? (DateTime?)null : DateTime.Parse(horaSalida)),
                         FechayHora = fechaMomento,
-                        Observaciones = observaciones,
-                        Contacto = contacto,
-                        RelacionadaA = new RelacionLlamada()
-                        {
-                            Id = idTipoRelacion
-                        },
                         Usuario = new UsuarioDTO()
                         {
                             Id = int.Parse(sm.idUsuario)
-                        },
-                        Latitud = latitud,
-                        Longitud = longitud,
-                         DireccionAproximada = direccionAproximada,
-                         IdTareaCobranza = idTarea, 
-                         IdTareaRevision = idTarea,
-                         Telefono = telefono, 
-                         Correo = correo,
-                         MotivoVisita = new MotivoVisita() { Id = idTipoVisita }
+                        }
 
 
 
@@ -418,53 +401,15 @@
                 }
                 else
                 {
-                    // If FindById returns null, the next line throws and the catch block below
-                    // handles it.
+                    // If FindById returns null, AplicarDatosVisita throws further down and the
+                    // catch block handles it.
                     visitaEntidad = serviciosVisita.FindById(id);
-                     visitaEntidad.Nombre =  motivo;
-                        visitaEntidad.Observaciones = observaciones;
-                        visitaEntidad.RelacionadaA = new RelacionLlamada()
-                        {
-                            Id = idTipoRelacion
-                        };
-                        visitaEntidad.Latitud = latitud;
-                        visitaEntidad.Longitud = longitud;
-                        visitaEntidad.DireccionAproximada = direccionAproximada;
-                        visitaEntidad.Contacto = contacto;
-                        // The same idTarea fills both IdTareaCobranza and IdTareaRevision, as in
-                        // the new-visit branch.
-                        visitaEntidad.IdTareaCobranza = idTarea;
-                        visitaEntidad.IdTareaRevision = idTarea;
-                        visitaEntidad.Telefono = telefono;
-                        visitaEntidad.Correo = correo;
-                        visitaEntidad.MotivoVisita = new MotivoVisita() { Id = idTipoVisita };
                 
                 }
 
-                // Only types 1, 2 and 3 attach a related record; any other value leaves all three
-                // unset. On update a relation set earlier is not cleared, so a visit that had a
-                // Cliente and is resent with type 2 keeps the Cliente and also gains a Prospecto.
-                switch (idTipoRelacion)
-                {
-                    case 1: //cliente
-                        visitaEntidad.Cliente = new ClienteDTO()
-                        {
-                            Id = idRelacion
-                        };
-                        break;
-                    case 2: //prospecto
-                        visitaEntidad.Prospecto = new Prospecto()
-                        {
-                            Id = idRelacion
-                        };
-                        break;
-                    case 3: //oportunidad
-                        visitaEntidad.Oportunidad = new Oportunidad()
-                        {
-                            Id = idRelacion
-                        };
-                        break;
-                }
+                AplicarDatosVisita(visitaEntidad, motivo, observaciones, contacto, idTipoRelacion, latitud, longitud,
+                    direccionAproximada, idTarea, horaLlegada, telefono, correo, idTipoVisita, horaSalida);
+                AsignarRelacionVisita(visitaEntidad, idTipoRelacion, idRelacion);
 
                 // The choice between Save and Update reads the entity's own Id rather than the id
                 // argument.
@@ -495,6 +440,79 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the mobile form values on a new or stored visit. An empty arrival or departure
+        /// leaves the visit's own value as it is, which is null for a new visit.
+        /// </summary>
+        private static void AplicarDatosVisita(Visita visita, string motivo, string observaciones, string contacto,
+            int idTipoRelacion, string latitud, string longitud, string direccionAproximada, int idTarea,
+            string horaLlegada, string telefono, string correo, int idTipoVisita, string horaSalida)
+        {
+            // Both times are read before any property is written, so an unreadable one throws
+            // while the visit is still unmodified.
+            DateTime? llegada = LeerHoraVisita(horaLlegada);
+            DateTime? salida = LeerHoraVisita(horaSalida);
+
+            visita.Nombre = motivo;
+            visita.Observaciones = observaciones;
+            visita.Contacto = contacto;
+            visita.RelacionadaA = new RelacionLlamada()
+            {
+                Id = idTipoRelacion
+            };
+            visita.Latitud = latitud;
+            visita.Longitud = longitud;
+            visita.DireccionAproximada = direccionAproximada;
+            // The same idTarea fills both IdTareaCobranza and IdTareaRevision.
+            visita.IdTareaCobranza = idTarea;
+            visita.IdTareaRevision = idTarea;
+            visita.Telefono = telefono;
+            visita.Correo = correo;
+            visita.MotivoVisita = new MotivoVisita() { Id = idTipoVisita };
+
+            if (llegada.HasValue)
+            {
+                visita.Horallegada = llegada;
+            }
+            if (salida.HasValue)
+            {
+                visita.HoraSalida = salida;
+            }
+        }
+
+        /// <summary>
+        /// Leaves on the visit only the related record that matches the relation type. Types other
+        /// than 1, 2 and 3 leave it with none.
+        /// </summary>
+        private static void AsignarRelacionVisita(Visita visita, int idTipoRelacion, int idRelacion)
+        {
+            visita.Cliente = null;
+            visita.Prospecto = null;
+            visita.Oportunidad = null;
+
+            switch (idTipoRelacion)
+            {
+                case 1: //cliente
+                    visita.Cliente = new ClienteDTO() { Id = idRelacion };
+                    break;
+                case 2: //prospecto
+                    visita.Prospecto = new Prospecto() { Id = idRelacion };
+                    break;
+                case 3: //oportunidad
+                    visita.Oportunidad = new Oportunidad() { Id = idRelacion };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns empty text into null and any other text into a date through DateTime.Parse, which
+        /// throws FormatException if it cannot read it.
+        /// </summary>
+        private static DateTime? LeerHoraVisita(string hora)
+        {
+            return string.IsNullOrEmpty(hora) ? (DateTime?)null : DateTime.Parse(hora);
+        }
 
         /// <summary>
         /// Builds the won/lost quote report. It covers every uncanceled document whose type has
